The save tests never load the same save more than once, and never load without first starting a new game. A load that appends to the lists or keeps old held items would pass them all. We need a case showing that a repeated load replaces state rather than piling it up.

The load test follows a fixed pattern. It saves, calls `StartMenu.StartNewGame()`, and only then calls `SaveLoadManager.LoadGame()`. So every list is already empty when the load runs. The test without postal data also loads only once. Neither can tell a load that replaces the in-memory lists from one that adds the saved destinations to whatever is there. The same goes for held items: we check that items from before a new game are destroyed, but not what happens when a load runs on top of an earlier load. Loading a save while a game is running is an ordinary player action, so this is a real gap in coverage.

I want a new case that starts from a populated game: `Host.NewGame()`, `Host.AcceptEveryKind()`, `SaveModData()`. It then loads twice in a row, with no new game between the loads. I could reuse the existing load test and add a second `LoadGame` to it. That would mix two questions in one test, so a separate fact reads better. It also keeps the existing assertions exactly as they are.

The expected values come straight from what the save test already pins down. Express mail is saved as "North Reach", golden letters as "South Isle", and the special-mail history as "North Reach\nSouth Isle". The held items are written as "9001\n9004". Take the express list as an example. An appending load would leave "North Reach" twice after the first load, because the list already holds it. It would hold three entries after the second. The new case requires exactly { "North Reach" } for express mail, { "South Isle" } for golden letters, and { "North Reach", "South Isle" } for the history. For held items, the case keeps the objects made by the first load. After the second load it asserts, using Unity's null check, that those objects are destroyed. It also asserts that `PostalItemKinds.Held` lists only "letter 9001" and "express parcel 9004", not six items.

The header comment lists what the file checks, so it gains a sentence about loading twice. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Checks saving and loading of the plug-in's data. Each accepted-mail list and the special-mail
  * history are saved as newline-joined destinations under their own key. The held items are saved
  * by kind and are built again as new active objects on load. A new game empties everything, and a
- * save with no postal data loads as empty lists and no held items.
+ * save with no postal data loads as empty lists and no held items. Loading the same save twice in
+ * a running game gives the same lists and held items as loading it once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
         }
 
         [Fact]
+        public void LoadingTwiceReplacesListsAndHeldItemsInsteadOfAddingToThem()
+        {
+            Host.NewGame();
+            Host.AcceptEveryKind();
+            SaveLoadManager.SaveModData();
+            SaveLoadManager.LoadGame();
+            SaveablePrefab[] first = PostalItemKinds.Held.ToArray();
+            SaveLoadManager.LoadGame();
+
+            Assert.Equal(new[] { "North Reach" }, UrgentExpressMail.Accepted.Destinations);
+            Assert.Equal(new[] { "South Isle" }, GoldenDeliveryMissions.Accepted.Destinations);
+            Assert.Equal(new[] { "North Reach", "South Isle" }, SpecialMailHistory.Mail.Destinations);
+            // The items made by the first load are destroyed, so only the two saved kinds remain.
+            Assert.All(first, item => Assert.True(item == null));
+            Assert.Equal(new[] { "letter 9001", "express parcel 9004" },
+                PostalItemKinds.Held.Select(item => item.name + " " + item.prefabIndex));
+        }
+
+        [Fact]
         public void NewGameClearsEveryListAndTheLog()
         {
             StringWriter log = new StringWriter();
